The explanations in StringPoolRead are hard to use. Most sit inside method bodies, so someone calling AddReadRefString or ToCommonPool through the concrete type gets no description in the editor. The remark that "all three counts" include null gaps is attached to CeilingSST alone, leaving TotalStringNumber and UniqueCount unexplained, although UniqueCount is the most misleading. ToCommonPool and GetCopy also use locals such as num2 and flag2 that say nothing about their contents. Please make the descriptions appear on the members they describe and make those two methods readable. Runtime behaviour must stay exactly as it is.

The information a caller needs about this class mostly exists already, but it is in the wrong place. AddRefString, AddReadRefString, CheckRefString, ToCommonPool and GetCopy each explain themselves in ordinary comments below the opening brace. The editor shows only XML documentation when a programmer hovers over a call, so those explanations reach only someone who has already opened the method. This matters in practice, because the data import code creates a StringPoolRead and later casts back to that type to call ToCommonPool.

The counts have the opposite problem. They do have a summary, and it says that all three counts are the list length, but a summary belongs to the one member below it. CeilingSST therefore carries a sentence about three properties, while TotalStringNumber and UniqueCount carry nothing. A reader who hovers over UniqueCount has only its name to go on, and the name suggests a number of distinct strings, which the property does not return.

An example shows how far off that guess can be. Take a list of 3 non-null entries and call AddReadRefString with a value whose Index is 5. According to its comment, the method adds two nulls and then places the value at 5, so the list length becomes 6. CeilingSST, TotalStringNumber and UniqueCount all return 6, although only 4 positions hold a string. I keep those results, because callers may depend on them, and give each property its own summary that states what it returns.

For CeilingSST the useful fact is that the length is one past the highest index in the list, which is 6 against 5 in that example. For TotalStringNumber I say that reference counts are not added up, since the name could suggest that they are. For UniqueCount I say that equal values are not merged. AddRefString supports that last statement: it sets val.Index to the list length and adds val without searching for an equal value first.

ToCommonPool needs more than a moved comment. Its comment has to tell the reader that num2 counts the non-null entries, which shows that the name itself does not do its job. The same method stores conditions in flag, flag2 and isString, and uses each of them once, in the if statement that follows. If I only turned the comment into a summary, the summary would either mention a local that callers never see, or leave num2 unexplained. So the names have to change together with the text.

I rename the locals after what they hold: count, entries, firstByValue, gaps and entryCount. With those names the in-body comment shrinks to the one fact they cannot express, which is that 32 spare slots follow the entries in the array. The conditions go straight into their if statements. The empty list returns new StringPool() immediately, so the result variable is no longer needed and the main path loses one level of nesting.

The loop needs some care. At present it is a while loop with i++ at the bottom, and a null entry reaches that increment through the if/else. I want a null entry to record its position and then move on with continue. In the present while loop, a continue would skip i++ and never leave that position. A for loop puts the increment in the loop header, so continue is safe, and the range from 0 up to but not including count is the same as now.

The lookup rule must also survive the flattening. Today an entry is added to the hashtable only if IsString is true and no entry is stored under its Value yet, so the first of several equal entries wins. I join the two conditions with && and keep IsString on the left, so Value is still used as a key only for IsString entries. The existing local is used only for a comparison with null, so I compare the hashtable result directly and the cast is no longer needed.

To check this on values, take a list with "a" at 0, null at 1, "b" at 2 and "a" at 3, where every non-null entry has IsString set. The present code builds an array of 36 slots with entries at 0, 2 and 3, maps "a" to the entry at 0 and "b" to the entry at 2, records position 1 in the int list, and ends with num2 equal to 3. The new code builds the same array, the same map and the same int list, and entryCount is 3. The four constructor arguments keep their order.

The boundary cases also match. An empty list still takes the num < 1 path and gives a StringPool from the parameterless constructor, and the new summary calls that a default pool, because I do not want to promise anything about its contents. A list of nothing but nulls still goes through the loop and passes an entry count of 0. An IsString entry with a null Value still fails at the hashtable lookup with ArgumentNullException, because that lookup still comes first.

GetCopy has the same habits on a smaller scale, with num for the length and flag for the null test. I treat it the same way, so that the two methods that walk the whole list read alike. Its comment becomes a summary, which adds the consequence a caller cares about: because null gaps stay in place, every SST index in the copy matches this list. The Capacity assignment stays, and the null branch still adds null.

I consider keeping the in-body comments and adding summaries beside them, but then each rule would be written twice and the two texts could drift apart. Inheriting the text from IStringPool is also unsuitable, because null gaps and appending without a search are properties of this implementation, and an interface description should not promise them. For CheckRefString I also describe the overload that takes a RefString, since it passes on only refString.Value, and a caller might otherwise expect Index to take part in the match.

I leave the logic of AddReadRefString alone. Its comment covers three cases, and I only reorder them in the summary so that the two simple ones, appending and replacing, come before the gap case and its example. The example with a length of 3 and an Index of 5 stays, because it answers the question of whether one or two nulls are added. No signature changes anywhere, so existing calls compile as before, and the only visible difference for a caller is the description in the editor.

Documentation needs no test, but the reshaped ToCommonPool deserves one. It should convert the four-position list above and check that the entry at 0, not the one at 3, is found for "a", that the entries keep indexes 0, 2 and 3, and that position 1 is treated as a gap. A second case should convert an empty list. Which members of StringPool expose these facts still has to be checked. For GetCopy, a list with a null in the middle should keep its length and its gap position.

@@ -25,20 +25,25 @@
       return ((RefString)_readList[sst]).Value;
    }
 
+   /// <summary>
+   /// Adds one to the reference count and gives val the next index at the end of the list.
+   /// It is always appended, even when an equal value is already in the list.
+   /// </summary>
    public RefString AddRefString(RefString val)
    {
-      // Adds one to the reference count and gives val the next index at the end of the list.
       val.Count++;
       val.Index = _readList.Count;
       _readList.Add(val);
       return val;
    }
 
+   /// <summary>
+   /// Places val at its own Index. An Index equal to the list length appends, and an Index inside
+   /// the list replaces whatever was there. An Index beyond the end fills the gap with null first,
+   /// so a list of 3 with Index 5 gets two nulls and then val at 5.
+   /// </summary>
    public void AddReadRefString(RefString val)
    {
-      // Places val at its own Index. At the end it is appended; beyond the end the gap is filled
-      // with null first, so a list of 3 with Index 5 gets two nulls and then val at 5; inside the
-      // list it replaces whatever was there.
       if (val.Index == _readList.Count)
       {
          _readList.Add(val);
@@ -61,10 +66,12 @@
       }
    }
 
+   /// <summary>
+   /// Searches from the end and skips gaps, so the latest entry with an equal value is returned,
+   /// or null when none matches.
+   /// </summary>
    public RefString CheckRefString(string value)
    {
-      // Searches from the end and skips gaps, so the latest entry with an equal value is returned,
-      // or null when none matches.
       for (int i = _readList.Count - 1; i > -1; i--)
       {
          if (_readList[i] != null && ((RefString)_readList[i]).Value == value)
@@ -76,6 +83,9 @@
       return null;
    }
 
+   /// <summary>
+   /// The same search by the Value of refString. Its Index and Count play no part in the match.
+   /// </summary>
    public RefString CheckRefString(RefString refString)
    {
       return CheckRefString(refString.Value);
@@ -103,78 +113,74 @@
    }
 
    /// <summary>
-   /// All three counts are the list length, so null gaps are counted too.
+   /// The list length, null gaps included, which is one past the highest SST index in the list.
    /// </summary>
    public int CeilingSST => _readList.Count;
 
+   /// <summary>
+   /// The list length, null gaps included. Reference counts are not added up.
+   /// </summary>
    public uint TotalStringNumber => (uint)_readList.Count;
 
+   /// <summary>
+   /// The list length, null gaps included. Equal values are not merged, so repeats count as well.
+   /// </summary>
    public int UniqueCount => _readList.Count;
 
    public bool IsBuiltIn => false;
 
+   /// <summary>
+   /// Turns the list into a StringPool. Each non-null entry keeps its index, the positions of null
+   /// gaps are handed over separately, and a value maps to the first IsString entry that has it.
+   /// An empty list gives a default StringPool.
+   /// </summary>
    public StringPool ToCommonPool()
    {
-      int num = _readList.Count;
-      bool flag = num < 1;
-      StringPool result;
-      if (flag)
+      int count = _readList.Count;
+      if (count < 1)
       {
-         result = new StringPool();
+         return new StringPool();
       }
-      else
+
+      // 32 spare slots follow the entries.
+      RefString[] entries = new RefString[count + 32];
+      Hashtable firstByValue = new Hashtable(entries.Length);
+      IntArrayList gaps = new IntArrayList(16);
+      int entryCount = 0;
+      for (int i = 0; i < count; i++)
       {
-         // The array has 32 extra entries, and each non-null entry keeps its index. The hashtable
-         // maps a value to the first IsString entry with that value, null positions go to the int
-         // list, and num2 counts the non-null entries.
-         RefString[] array = new RefString[num + 32];
-         Hashtable hashtable = new Hashtable(array.Length);
-         IntArrayList intArrayList = new IntArrayList(16);
-         int num2 = 0;
-         int i = 0;
-         while (i < num)
+         RefString refString = (RefString)_readList[i];
+         if (refString == null)
          {
-            RefString refString = (RefString)_readList[i];
-            bool flag2 = refString == null;
-            if (flag2)
-            {
-               intArrayList.Add(i);
-            }
-            else
-            {
-               bool isString = refString.IsString;
-               if (isString)
-               {
-                  RefString existing = (RefString)hashtable[refString.Value];
-                  if (existing == null)
-                  {
-                     hashtable.Add(refString.Value, refString);
-                  }
-               }
-
-               array[i] = refString;
-               num2++;
-            }
-
-            i++;
+            gaps.Add(i);
+            continue;
          }
 
-         result = new StringPool(array, hashtable, num2, intArrayList);
+         if (refString.IsString && firstByValue[refString.Value] == null)
+         {
+            firstByValue.Add(refString.Value, refString);
+         }
+
+         entries[i] = refString;
+         entryCount++;
       }
-      return result;
+
+      return new StringPool(entries, firstByValue, entryCount, gaps);
    }
 
+   /// <summary>
+   /// Copies each entry through RefString.GetCopy. Null gaps stay at the same positions, so every
+   /// SST index in the copy matches this list.
+   /// </summary>
    public IStringPool GetCopy()
    {
-      // Each entry is copied through RefString.GetCopy, and null gaps stay at the same positions.
       var stringPoolRead = new StringPoolRead();
-      int num = this._readList.Count;
-      stringPoolRead._readList.Capacity = num;
-      for (int i = 0; i < num; i++)
+      int count = this._readList.Count;
+      stringPoolRead._readList.Capacity = count;
+      for (int i = 0; i < count; i++)
       {
          var refString = (RefString)this._readList[i];
-         bool flag = refString == null;
-         if (flag)
+         if (refString == null)
          {
             stringPoolRead._readList.Add(null);
          }
